Code that receives a WsdlContractConversionContext wrapper can learn nothing about the contract being converted from the wrapper itself. It can only unwrap the object, cast it to the platform type and read on from there, which is awkward in an extension and worse for callers working through dispatch ids.

Let the wrapper give out the contract as a handle, its name and namespace, and the names of its operations in contract order. Existing members, their dispatch numbers and the conversions must stay as they are. The WSDL port type side can stay reachable through unwrapping only.

The wrapper holds one platform context in _WsdlContractConversionContext and passes it along in different shapes. Unwrap returns that reference typed as object, and its comment says outright that the caller has to cast it back before using any member. AsClrObject gives the same object as a handle. Both answer the question of which object this is, and neither says which contract is being converted, which is the first thing an extension wants to know.

This matters because of where the wrapper turns up. ImportContract on the import extension takes a WsdlImporter and this wrapper as its context, so code written against the wrapper types gets the wrapper and nothing else. The export extension casts its context to the platform type, which goes on working because I leave the conversions alone. A caller that works by dispatch number is probably worse off than a C# one, since a cast to a platform type is not something it can easily do.

The platform context carries a Contract property, and that contract has a Name, a Namespace and an Operations collection. I want those on the wrapper directly. Contract comes back as a ClrObject, made by ClrUtils.AsClrObject just as the existing AsClrObject method does for the context. A dedicated wrapper for the contract description may well exist in this namespace, but I would have to check its shape first, and the handle is the common form this class already gives out. Name and namespace are plain strings, so they need no wrapping at all.

For the operations I return a string array instead of handing out the collection. Names are what a caller needs to decide whether a contract concerns it, and anyone who wants the full descriptions can go through the contract handle. I make it a method and not a property because it builds a new array on each call: changing the array does not touch the contract, and an operation added afterwards appears only on the next call. The loop follows the collection's own index, so the order is the contract's order.

Take a context whose contract is named IOrders in the namespace urn:orders, with the operations Submit and Cancel. Today Unwrap returns the context as object, and reading any of those values takes a cast and then a walk through Contract. With the new members, ContractName gives IOrders, ContractNamespace gives urn:orders, and GetOperationNames gives an array of Submit and Cancel in that order. Unwrap still returns the very same reference as before.

Two edge cases deserve a decision. A contract without operations yields an empty array, because the array is sized from Count and the loop never runs. A contract holding two operations under the same name yields that name twice; I keep both, because dropping one would make the array disagree with the contract about how many operations there are. The comment says so, to stop anyone from treating the names as unique keys.

I leave out WsdlPortType and the context's lookup methods between descriptions and WSDL elements. Their types come from System.Web.Services.Description, which this class does not touch so far, and whether the project references that assembly still has to be checked. Unwrap remains the way to reach them. That makes its comment only partly true once the contract is readable directly, so I narrow it to the members this class does not offer. The class summary and the comment at the top of the file should mention the contract as well, since they describe what the wrapper is for.

The new dispatch ids run from 5 to 8, directly after the 4 on AsClrObject, so no existing number moves. A test should export a small contract with two operations through an extension, then check the name, the namespace and the ordered operation names against the platform context. It should also confirm that unwrapping the contract handle gives the same object as the context's own Contract, and that a contract with no operations gives an array of length 0 and not null.

@@ -2,7 +2,8 @@
  * One WsdlContractConversionContext is held and moved across three representations by implicit
  * operators: the platform type, this wrapper and ClrObject, with null mapped to null in each
  * direction. The dispatch-numbered members all read the same stored reference, so they all
- * describe the one object given at construction.
+ * describe the one object given at construction. The contract members (5 to 8) go one step
+ * further and read the contract which that object carries.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Description.WsdlContractConversionContext; the wrappers of this part hand it on through the conversions below.
+    /// The contract under conversion can be read here directly; the WSDL port type is reached through Unwrap.
     /// </summary>
     public class WsdlContractConversionContext : IClrObject
     {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Returns the held reference itself, typed as object, so the caller must cast it back to
-        /// the platform type to use its members.
+        /// the platform type to use the members that this class does not offer itself.
         /// </summary>
         [DispId(2)]
         public object Unwrap()
@@ -92,5 +94,40 @@
         {
             return ClrUtils.AsClrObject(_WsdlContractConversionContext);
         }
+
+        /// <summary>
+        /// The contract description under conversion, as a handle.
+        /// </summary>
+        [DispId(5)]
+        public ClrObject Contract
+        {
+            get { return ClrUtils.AsClrObject(_WsdlContractConversionContext.Contract); }
+        }
+
+        [DispId(6)]
+        public string ContractName
+        {
+            get { return _WsdlContractConversionContext.Contract.Name; }
+        }
+
+        [DispId(7)]
+        public string ContractNamespace
+        {
+            get { return _WsdlContractConversionContext.Contract.Namespace; }
+        }
+
+        /// <summary>
+        /// Returns the operation names in contract order, in a new array on each call. A name that
+        /// several operations share appears once for each of them.
+        /// </summary>
+        [DispId(8)]
+        public string[] GetOperationNames()
+        {
+            System.ServiceModel.Description.OperationDescriptionCollection operations = _WsdlContractConversionContext.Contract.Operations;
+            string[] names = new string[operations.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = operations[i].Name;
+            return names;
+        }
     }
 }
